The settings history view prints the band's date and clock without leading zeros. A device time of five past nine reads "9:5:3", and a bedtime of 22:05 reads "22h5m", which is easily mistaken for 22:50 when comparing records. Show the device date and clock with two digits in every part, such as "03-07-15 09:05:03". Show the minutes in every hour-and-minute value (move, ToBed, WakeUp and sleep goal) with two digits as well, such as "22h05m", leaving those hours unpadded. The order of fields, the labels and all other numbers should stay as they are.

Each record in this view is one long string concatenation, and every numeric property goes into it through plain `+`. That gives the shortest decimal form of the number. This is fine for a step goal or an age, but it is wrong for the parts of a date or a clock time, where a reader expects a fixed width. The existing comment even records the behaviour, saying that minute 5 prints as ":5".

Take a setting with Month 3, Day 7, YearSince2000 15, Hour 9, Minute 5 and Second 3. The present lines give "3-7-15 9:5:3". The text at the start of the same line is the save time in the culture's "G" format, which normally has two-digit minutes and seconds. A reader who wants to compare the save time with the band's own clock therefore has to decode two different styles. With padding, the same setting gives "03-07-15 09:05:03", while values that already have two digits, such as "12-25-15 14:30:45", come out exactly as before.

The hour-and-minute pairs have the same flaw. ToBedHour 22 with ToBedMinute 5 prints "22h5m", and the same hour with minute 50 prints "22h50m". The two differ by a single trailing character in a dense block of text, so they are easy to confuse. After the change the first one reads "22h05m". The idle time and the sleep goal use the same "h" and "m" notation, so a goal of 8 hours and 0 minutes goes from "8h0m" to "8h00m".

For those pairs I pad only the minutes. ToBed and WakeUp are times of day, but the move interval and the sleep goal are durations, and "01h05m" would look odd for an interval. The letter after the hour already separates it from the minutes, so an unpadded hour is not ambiguous. One rule for all four pairs is also easier to remember than a separate style for times of day and for durations. The colon-separated clock is different, because there the usual form has two digits in every position.

I considered building a DateTime from the device fields and formatting that, since the save time is already handled that way. I reject it because this view shows what was stored in the record, and a record could hold a month or day of 0 if the band's clock was never set. The DateTime constructor would throw on such values and the whole history would fail to appear. Formatting each number by itself never validates it, so a zero month simply prints as "00". It also keeps the month-first order, which a culture-dependent date format would not guarantee.

The padding itself goes into one small helper that uses String.Format with the "00" pattern. It takes an object, so it does not depend on the exact numeric type of the setting properties; they are probably int, but a byte or a short would format the same way. The pattern sets a minimum width and does not cut anything off, so a value of three digits would still print in full. Three further helpers build the date, the clock and the hour-and-minute pair from it, which keeps the large concatenation readable and prevents the four pairs from drifting apart.

The spaces around the pairs need some care, because the present literals mix the unit and the separator. The idle time ends in "m " and the sleep goal runs straight into "m steps:". Once the "m" comes from the helper, those literals have to become " " and " steps:", otherwise the output would have a doubled "m" or lose a space. The ToBed pair is followed by a space before the "WakeUp:" label, and the WakeUp pair by one before "window:", so both need the same treatment.

Two comments change with the behaviour. The one above the concatenation says that numbers are not padded, which would become false, so it has to describe the new rule while keeping the explanation that "auto" is the inverse of IsManualSleep. The description at the top of the file gains a short statement about padding. The screen is opened from the settings screen by its type alone, so navigation to it is not affected. Only the displayed text differs, and nothing stored is touched.

A test should pin the text for one record with a single-digit month, day, clock parts and minutes and for one with two-digit values everywhere. The first should contain "03-07-15 09:05:03" and "ToBed:22h05m WakeUp:7h05m window:", and the second should match the present output character for character. A record with all clock fields at zero should give "00:00:00". It is also worth checking that window, steps, calsOut, age, height and weight remain unpadded, since those are plain quantities.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 30 stored band settings records as text in a scrollable view, refetched on every
  * resume. Each record is expanded into a multi-line summary of the time, display, sleep, alarm,
- * goal and user-profile fields.
+ * goal and user-profile fields. The device date and clock are zero-padded, and so are the
+ * minutes of every hour and minute pair.
  */
 using System;
 using bellalio;
@@ -59,22 +60,25 @@
                 string localSaveTime = ts.ToString("G");
 
                 // Builds five lines per record. The first has the save time, GET or SET, and the
-                // device clock. Numbers are not padded, so minute 5 prints as ":5". The year
-                // prints as YearSince2000, month first. "auto" is the inverse of IsManualSleep: it
-                // prints "on" when IsManualSleep is false.
+                // device date and clock, with every part padded to two digits, so minute 5 prints
+                // as ":05". The date is month first and its year is YearSince2000. In the "h" and
+                // "m" pairs only the minutes are padded. Other numbers print as they are.
+                // "auto" is the inverse of IsManualSleep: it prints "on" when IsManualSleep is
+                // false.
                 logs += localSaveTime + " " + ((setting.IsGettingFromDevice)? "GET":"SET") +
-                        " " + setting.Month + "-" + setting.Day + "-" + setting.YearSince2000 +
-                        " " + setting.Hour + ":" + setting.Minute + ":" + setting.Second +
+                        " " + FormatDeviceDate(setting) +
+                        " " + FormatDeviceClock(setting) +
                         "\n" + ((setting.IsTwelveHourClock)? "12h":"24h") + " loc:" + setting.Location +
                         " " + ((setting.IsMetricUnits)? "metric":"standard") +
                         " move:" + ((setting.IsIdleTimeOn)? "on":"off") + " " +
-                        setting.IdleTimeHours + "h" + setting.IdleTimeMinutes + "m " +
+                        FormatHoursMinutes(setting.IdleTimeHours, setting.IdleTimeMinutes) + " " +
                         "auto:" + ((setting.IsManualSleep)? "off":"on") +
                         " alarm:" + ((setting.IsAlarmOn)? "on":"off") + " vibration:" + ((setting.IsMotorOn)? "on":"off") +
-                        "\n" + "ToBed:" + setting.ToBedHour + "h" + setting.ToBedMinute + "m " +
-                        "WakeUp:" + setting.WakeUpHour + "h" + setting.WakeUpMinute + "m " +
+                        "\n" + "ToBed:" + FormatHoursMinutes(setting.ToBedHour, setting.ToBedMinute) + " " +
+                        "WakeUp:" + FormatHoursMinutes(setting.WakeUpHour, setting.WakeUpMinute) + " " +
                         "window:" + setting.WakeUpWindow +
-                        "\n" + "goals-- sleep:" + setting.TargetHour + "h" + setting.TargetMinute + "m steps:" + setting.GoalStep +
+                        "\n" + "goals-- sleep:" + FormatHoursMinutes(setting.TargetHour, setting.TargetMinute) +
+                        " steps:" + setting.GoalStep +
                         " calsOut:" + setting.GoalCaloriesBurned +
                         "\n" + "user-- age:" + setting.Age +
                         " height:" + setting.HeightCm + "cm weight:" + setting.WeightKg + "kg" +
@@ -82,5 +86,36 @@
             }
             return logs;
         }
+
+        /// <summary>
+        /// Formats the date stored in the record as month-day-year, for example "03-07-15". The
+        /// parts are not validated, so an unset date prints as "00-00-00".
+        /// </summary>
+        private static string FormatDeviceDate(FitnessBandSetting setting) {
+            return TwoDigits(setting.Month) + "-" + TwoDigits(setting.Day) +
+                    "-" + TwoDigits(setting.YearSince2000);
+        }
+
+        /// <summary>
+        /// Formats the clock stored in the record, for example "09:05:03".
+        /// </summary>
+        private static string FormatDeviceClock(FitnessBandSetting setting) {
+            return TwoDigits(setting.Hour) + ":" + TwoDigits(setting.Minute) +
+                    ":" + TwoDigits(setting.Second);
+        }
+
+        /// <summary>
+        /// Formats a time of day or a duration, for example "7h05m". Only the minutes are padded.
+        /// </summary>
+        private static string FormatHoursMinutes(object hours, object minutes) {
+            return hours + "h" + TwoDigits(minutes) + "m";
+        }
+
+        /// <summary>
+        /// Pads a number with zeros to at least two digits. Longer numbers are not cut.
+        /// </summary>
+        private static string TwoDigits(object number) {
+            return String.Format("{0:00}", number);
+        }
     }
 }
